When a radio button in a PDF form becomes selected, its inner dot jumps from nothing to full size in a single redraw. On a small button that is easy to miss, and nothing draws the eye to the option that has just been chosen. Let the dot grow quickly into place when a displayed button becomes selected, whether by a tap or by a change to the field's value. A button that is already selected when its view is created should show the full dot straight away, unrelated field changes should not replay the effect, and deselecting should still clear the dot at once.

Today the view knows only two pictures. In OnDraw it compares the widget's Value with the field's SelectedItem, and if they are equal it fills a circle whose radius is minSize / 5. OnFieldPropertyChanged dispatches a call to InvalidateDrawable for any property name, so the next draw goes straight from no dot to the full dot. Nothing in between exists, because the radius depends only on the size of the view and the view keeps no memory of having been unselected.

What I need is therefore two pieces of state: whether the button was selected when I last looked, and how far the dot has grown. The growth is a factor, selectionDotScale, that multiplies the existing radius and rests at 1. With that resting value the drawing gives the same dot as now, so an idle button does not change in appearance. The comparison is needed both when drawing and when detecting a change, so I move it into one private method, IsOptionSelected, instead of writing it twice and risking that the two drift apart.

The trigger belongs in OnFieldPropertyChanged, not in the tap handler. A value can also change from code or from another button of the same field, and a tap-only effect would miss those cases. I could test propertyName, but the present code ignores it, and I would be relying on the exact name the field reports. Comparing the old and new selection state is sturdier: a change to some other property leaves the state equal, the method returns early, and the ordinary redraw still follows. The check runs inside the existing dispatched action, so the animation starts on the UI dispatcher, where the redraw is already requested.

For the motion itself I use the Animate extension that MAUI offers on visual elements, with a length of 150 milliseconds and Easing.CubicOut. A timer of my own would need its own stopping logic. I add the Microsoft.Maui.Controls import explicitly so the extension methods resolve whatever the project imports globally. The constructor keeps its single parameter, so the annotation container that creates this view with just the widget needs no change.

Take a selected button whose minSize is 20. The present lines draw a dot of radius 4 on the first redraw after the change and on every later one. With the factor, the radius starts at 0, is 3.5 at half the duration because CubicOut gives 0.875 there, and ends at 4. If the same button becomes deselected, IsOptionSelected returns false and no dot is drawn on the next redraw, exactly as before.

Quick changes need some care. If the selection moves away while the dot is still growing, I abort the running animation, and its finished callback puts the factor back to 1. That is why the abort has to come before the factor is set to 0 for a new run; the other order would let the callback undo the reset. Animate also needs a handler to find its animation manager, so a view without one skips the effect and keeps the full-size dot for whenever it is drawn.

The constructor records the initial selection, so a button that starts out selected is drawn complete and a later unrelated change does not animate it. This assumes the widget's field is already assigned at that point, which is probably so; if it were not, the worst result is one needless growth on the first change. One more thing to check on devices is whether a redraw can slip in between the property change and the dispatched action, since that could show the full dot for a frame.

A test should pin down that the factor is 1 after construction, that it stays 1 when a property other than the selection changes, and that it returns to 1 both when the animation completes and when a deselection interrupts it. It should also cover a selection change on a view without a handler, which must not throw and must leave the dot at full size.

@@ -1,8 +1,10 @@
 /*
  * Draws a PDF radio button as a filled, stroked circle, adding an inner dot when this button's
  * value equals the field's SelectedItem, and selects its value when tapped. Any change to a field
- * property triggers a redraw on the UI dispatcher.
+ * property triggers a redraw on the UI dispatcher, and the dot grows into place when the button
+ * becomes selected.
  */
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
 
@@ -10,11 +12,19 @@
 {
     internal class RadioButtonWidgetView : FormWidgetView
     {
+        private const string SelectionAnimationName = "RadioButtonSelection";
+        private const uint SelectionAnimationLength = 150;
+
+        // The fraction of its full radius at which the selection dot is drawn; 1 when at rest.
+        private float selectionDotScale = 1f;
+        private bool wasSelected;
+
         internal RadioButtonWidgetView(RadioButtonWidget widget) : base(widget)
         {
             // The base constructor sets an opaque background; making it transparent here leaves
             // only the drawn circle visible.
             this.BackgroundColor = Colors.Transparent;
+            wasSelected = IsOptionSelected();
         }
 
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
@@ -33,16 +43,12 @@
             // bounds and thickness 2, the centre is (10,12) and the radius is 9.
             canvas.FillCircle(point, ((float)minSize - thickness) / 2);
             canvas.DrawCircle(point, ((float)minSize - thickness) / 2);
-            if (Widget is RadioButtonWidget widget && widget.Field is RadioButtonFormField field)
+            if (IsOptionSelected())
             {
-                bool option = widget.Value == field.SelectedItem;
-                if (option)
-                {
-                    canvas.FillColor = this.Widget.ForeColor;
-                    // The selection dot's radius is a fifth of the smaller side, which gives 4 for
-                    // the example above.
-                    canvas.FillCircle(point, (float)minSize / 5);
-                }
+                canvas.FillColor = this.Widget.ForeColor;
+                // The selection dot's full radius is a fifth of the smaller side, which gives 4 for
+                // the example above. It is smaller only while the dot grows into place.
+                canvas.FillCircle(point, (float)minSize / 5 * selectionDotScale);
             }
         }
 
@@ -51,8 +57,35 @@
             base.OnFieldPropertyChanged(propertyName);
             DispatcherUtils.Dispatch(this, () =>
             {
+                AnimateSelectionChange();
                 InvalidateDrawable();
             });
+        }
+
+        private bool IsOptionSelected() =>
+            Widget is RadioButtonWidget widget && widget.Field is RadioButtonFormField field
+            && widget.Value == field.SelectedItem;
+
+        private void AnimateSelectionChange()
+        {
+            bool selected = IsOptionSelected();
+            if (selected == wasSelected)
+                return;
+
+            wasSelected = selected;
+            // Aborting runs the finished callback, so it must come before the scale is reset.
+            this.AbortAnimation(SelectionAnimationName);
+            // An animation needs a handler; without one the dot simply keeps its full size.
+            if (!selected || this.Handler == null)
+                return;
+
+            selectionDotScale = 0f;
+            this.Animate(SelectionAnimationName, progress =>
+            {
+                selectionDotScale = (float)progress;
+                InvalidateDrawable();
+            }, length: SelectionAnimationLength, easing: Easing.CubicOut,
+            finished: (value, cancelled) => selectionDotScale = 1f);
         }
 
         internal override void OnTap(Point tapPoint)
